Changing sub-stage trusts the server reply too much. A confirmed win that names a sub-stage outside the loaded list throws after the old sub-stage's record has been wiped, so the suspended combat never reaches an end. A reply that arrives after the combat has already been lost is still acted on and can end or restart it.

Such a win should end the combat as a loss, and replies arriving after a loss should have no effect. A combat whose starting sub-stage does not exist should be refused with an error naming the stage and sub-stage. Normal progress must stay as it is.

The weak spot is the stretch between finishing one sub-stage and starting the next. Play is suspended with Suspend(true), a record of the finished sub-stage goes out through FinishSubStage, and everything after that depends on an asynchronous reply. The callback only asks whether the call succeeded. If so, it hands the reply to OnSubStageResult, which only asks whether the win flag is set. Nothing checks that the sub-stage named in the reply exists, or that the combat is still waiting for an answer.

The first problem is the order of work on a win. The present code clears clientOperRecord, zeroes MoveCount and TotalMoveCount, calls ResetAppearCounter, writes the reply's number straight into subStage, reseeds random and only then indexes stageInfos. If the number is out of range, the index fails with the old sub-stage already gone and subStage pointing at nothing. The exception leaves the callback, so neither ProcessEnd nor OnEnd runs on that path. Play was suspended before the request, so the player is probably left on a frozen screen.

Take a list with three entries, so valid indexes are 0 to 2, and a reply with win true and subStage 3. Under the present lines the record and counters are reset, subStage becomes 3, the generator is seeded with RandomSeed + 3, and stageInfos[3] throws. Under the new lines the number is read into a local first and found to be out of range. The combat then goes through ProcessEnd(false), ChangeState(CombatState.End) and OnEnd, with subStage and the counters untouched. With subStage 1 in the same reply, both versions reset the same things, seed with RandomSeed + 1 and pick stageInfos[1].

Treating that reply as a loss deserves a moment's thought, because the server did say win. I cannot call it a win, since a number past the end says nothing reliable about whether the whole combat is finished, and marking it won could grant things that were not earned. The callback already settles an unsuccessful reply as a loss, and so does a win flag of false. An answer that cannot be followed belongs with those two. If the server does use a number past the end to mean that everything is done, that has to be checked, but the present code cannot handle that case either.

The second problem is timing. While the request is in flight the combat can probably still be ended by other means, such as the player giving up. ProcessEnd is an override, so the base class most likely calls it then. The present callback has no idea that this happened. A failed reply arriving afterwards runs ProcessEnd(false) and OnEnd a second time. A winning reply is worse, because it resets the counters and sets up another sub-stage in a combat that is already over.

So I want the combat to remember that it is waiting. A private boolean, awaitingSubStageReply, goes up just after play is suspended and before the request is sent, which also covers a reply delivered synchronously. The callback returns early if the flag is down and otherwise lowers it before doing anything else. A second delivery of the same reply is therefore ignored too. ProcessEnd lowers the flag on a loss, and that is what makes a late reply harmless.

I lower the flag in ProcessEnd only when isWin is false. The condition just below it tests isWin together with subStage >= enemyCount - 1, which hints that ProcessEnd(true) may also run for a sub-stage that is not the last. If I cleared the flag on every call, such a win could throw away the very reply that should open the next sub-stage, and the combat would hang on an ordinary run. A loss has no such ambiguity.

An alternative is to look at the combat's state in the callback and skip the work if it is CombatState.End. I see ChangeState being called, but reading the state back would rest on a base member whose name and timing I would have to check. The local flag also says something more precise, namely that this particular answer is still wanted. A request counter would separate several overlapping requests, but play is suspended during the wait, so a second request is unlikely and a boolean is enough.

The check on the waiting flag belongs in the callback and not in OnSubStageResult. That method is public, and some other code may pass it a result directly without going through FinishSubStage. Requiring the flag there would silently drop such calls. The range check does belong in OnSubStageResult, because an index that does not exist is wrong whoever delivers it.

I considered also demanding that the new number be greater than the current subStage. A reply lacking the field probably reads as 0, which would send the player back to the first sub-stage. However, I would first have to check whether anything else advances subStage before the reply arrives, because then an equal number would be legitimate. Checking only the range rejects what can never work and leaves every usable reply alone.

The same question comes up at the start. BuildStageInfo logs a missing or empty list and then indexes it anyway, and a starting number beyond a non-empty list is not even logged. With a list of two entries and Input.SubStage equal to 2, the present code sets enemyCount to 2 and then fails on stageInfos[2] with an exception that mentions neither the stage nor the sub-stage. It should throw an InvalidOperationException that names both. The combat cannot settle itself as a loss there, because it is still being built. The type of exception changes, but every input that hits it fails today as well. The existing log for a missing or empty list stays.

With three ways to lose during the hand-over, repeating the trio of ProcessEnd, ChangeState and OnEnd would invite them to drift apart. I put them in one private method that takes a reason and logs it. The text for a rejected win stays "check substage failed " followed by the number. An unsuccessful reply, which is settled without a log line in the callback today, gains one, and so do an unknown sub-stage and an ignored reply. The range test is likewise one private method, used both at the start and on the reply, and it answers false for a null list, so the null case needs no separate handling.

On the accepted path, I assign subStage directly before picking the stage info, and the seed uses the checked number. The sum is the same as before, so the random sequence for each sub-stage does not change, which matters if the server replays the operations. The request itself keeps its fields, so nothing in the exchange with the server moves. The comment at the top of the file should describe the new outcomes, and the one in BuildStageInfo saying that indexing runs regardless has to go, as it would be false.

Tests should pin down the boundaries. With three stages, replies naming 0 and 2 are accepted, while -1 and 3 end in exactly one loss and leave subStage where it was. A combat lost while waiting should ignore both a winning and a failed reply, with OnEnd run only once. A ProcessEnd(true) before the last sub-stage must not cause the pending reply to be dropped. For the start, a null list, an empty list and an index equal to the count should each give the new error. An ordinary two-stage run should seed and advance as it does today.

@@ -3,7 +3,9 @@
  * stage id. On a stage change it upgrades random blocks according to the rounds left, suspends
  * play and sends the finished sub-stage to the server. A confirmed win reseeds the random
  * generator, rebuilds the monster and carries the saved rounds and upgraded blocks into the next
- * sub-stage. A failed or rejected reply ends the combat as a loss. Daily tasks fire only when the
+ * sub-stage. A failed or rejected reply, or a win that names a sub-stage outside the list, ends
+ * the combat as a loss. A reply that comes after the combat was lost is ignored. A combat whose
+ * starting sub-stage does not exist is refused with an exception. Daily tasks fire only when the
  * last sub-stage is won.
  */
 using Ixvera.Common;
@@ -25,6 +27,12 @@
         /// </summary>
         private int lastLeftRound;
 
+        /// <summary>
+        /// True from sending a finished sub-stage until its reply is handled or the combat is
+        /// lost. A reply that arrives while this is false is ignored.
+        /// </summary>
+        private bool awaitingSubStageReply;
+
         public SelectCardCombat(CombatInput input) : base(input)
         {
 
@@ -42,7 +50,13 @@
             {
                 enemyCount = stageInfos.Count;
             }
-            // Runs even when the stage list is null or empty, after only a debug log.
+            // The combat cannot be built without its starting sub-stage, whether the list is
+            // missing, empty or just too short.
+            if (!HasSubStage(subStage))
+            {
+                throw new InvalidOperationException("combat sub-stage is missing: stage "
+                    + combatInput.StageId + ", sub-stage " + subStage);
+            }
             curStageInfo = stageInfos[subStage];
         }
 
@@ -73,8 +87,10 @@
                     }
                 }
             }
-            // Play stays suspended until the server reply arrives.
+            // Play stays suspended until the server reply arrives. The flag goes up before the
+            // request is sent, so that even an immediate reply is accepted.
             Suspend(true);
+            awaitingSubStageReply = true;
             var info = new Dbase();
             info["cGuid"] = Input.CombatGuid;
             info["type"] = Input.Type;
@@ -83,11 +99,16 @@
             info["score"] = GetScore();
             CombatMgr.Instance.FinishSubStage(info, response =>
             {
+                // The combat was lost while waiting, or this reply was already handled.
+                if (!awaitingSubStageReply)
+                {
+                    Debug.Log("ignore late substage reply " + subStage);
+                    return;
+                }
+                awaitingSubStageReply = false;
                 if (!RpcResponseUtil.IsSuccessAll(response))
                 {
-                    ProcessEnd(false);
-                    ChangeState(CombatState.End);
-                    OnEnd();
+                    LoseAtStageChange("finish substage failed " + subStage);
                 }
                 else
                 {
@@ -101,14 +122,22 @@
             bool win = response.QueryBoolean("win");
             if (win)
             {
+                // Checked before anything is reset, so a bad index leaves the finished
+                // sub-stage as it was.
+                int nextSubStage = response.QueryInt("subStage");
+                if (!HasSubStage(nextSubStage))
+                {
+                    LoseAtStageChange("unknown substage in reply " + nextSubStage);
+                    return;
+                }
                 clientOperRecord.Clear();
                 MoveCount = 0;
                 TotalMoveCount = 0;
                 ResetAppearCounter();
-                subStage = response.QueryInt("subStage");
                 // The seed is offset by the sub-stage number, so each sub-stage gets its own
                 // sequence that repeats for any run with the same seed.
-                random = new RandomGen(combatInput.RandomSeed + subStage);
+                random = new RandomGen(combatInput.RandomSeed + nextSubStage);
+                subStage = nextSubStage;
                 curStageInfo = stageInfos[subStage];
                 InitOthers();
                 BuildMonster();
@@ -118,22 +147,45 @@
             }
             else
             {
-                Debug.Log("check substage failed " + subStage);
-                ProcessEnd(false);
-                ChangeState(CombatState.End);
-                OnEnd();
+                LoseAtStageChange("check substage failed " + subStage);
             }
         }
 
         protected override void ProcessEnd(bool isWin)
         {
             combatResult.IsWin = isWin;
+            // Only a loss gives up the pending reply: a win before the last sub-stage still
+            // needs it to go on.
+            if (!isWin)
+            {
+                awaitingSubStageReply = false;
+            }
             // subStage is zero-based, so enemyCount - 1 is the last sub-stage.
             if (isWin && subStage >= enemyCount - 1)
             {
                 TriggerDailyTask("EquipCard", combatInput.CardsInfo);
                 TriggerDailyTask("CombatWin", combatInput.Type, StageInfo.Difficulty);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the zero-based index points at a sub-stage of the loaded stage list.
+        /// A missing list has no sub-stages.
+        /// </summary>
+        private bool HasSubStage(int index)
+        {
+            return stageInfos != null && index >= 0 && index < stageInfos.Count;
+        }
+
+        /// <summary>
+        /// Ends the combat as a loss because the change to the next sub-stage cannot go on.
+        /// </summary>
+        private void LoseAtStageChange(string reason)
+        {
+            Debug.Log(reason);
+            ProcessEnd(false);
+            ChangeState(CombatState.End);
+            OnEnd();
         }
 
         public override Dbase BuildClientResult()
